The removal checkpoint test proves that a hosts snapshot survives a restore only for plain ASCII text with bare LF line endings. Real Windows hosts files often use CRLF, mix line endings, start with a byte order mark or carry comments in an older code page. The tests should show that such text also comes back exactly, because the file belongs to the user and a rollback must not alter it.

The hosts content in the present checkpoint test is a single string, encoded as UTF-8, in which every line ends with a bare \n and every character is ASCII. Its job is to carry a service block that the restore has to bring back, and it does that well. As a sample of text it is the most forgiving input possible. A store that read the snapshot as text and wrote it out again with LF endings would return the same bytes for it, and so would one that decoded and re-encoded it as UTF-8 without a byte order mark.

The hosts files this runs against are mostly less tidy. Take 127.0.0.1 localhost and 10.0.0.5 printer, each ended by CRLF, which is 39 bytes. If a restore turned CRLF into LF, 37 bytes would come back, and the present sample cannot reveal that because it contains no \r at all. Or take a comment reading Büro in a single-byte code page, where ü is the byte FC followed by the ASCII r. That is not valid UTF-8, so a lenient decode and re-encode would replace FC with the three bytes EF BF BD. With those inputs the new cases compare the exact arrays and fail on either kind of damage.

I prefer a separate theory to swapping the existing sample for a messier one. The existing test also follows the credential, the receipt and the schema check, so running all of that once per text variant would repeat work and blur what a failure means. A theory that does only prepare, overwrite, restore and compare names the broken variant directly. The existing sample stays as it is, and only its comment changes, to say that it is LF-only ASCII and where the other forms are covered.

The inputs need some care, because a C# string cannot hold an arbitrary byte sequence under UTF-8. I write each case as a string and encode it with Encoding.Latin1, which maps every character up to U+00FF to the one byte of the same value. The byte order mark is then spelled as the three characters EF, BB and BF, and ü becomes the lone FC. The four cases are CRLF throughout, CRLF mixed with LF and no newline at the end, a leading byte order mark, and the single-byte comment. Before each restore the hosts file is overwritten with different content, so a restore that does nothing cannot pass.

None of this asks for new behaviour. Prepare already takes the hosts content as a byte array, so the store probably never decodes it, and I expect the cases to hold as things stand. What still has to be checked by running them is that neither Prepare nor RestoreHosts insists on a service block or on valid UTF-8, since the new samples have no block and one of them is not UTF-8. If a case does fail, the fault is in how the store treats the user's file, and the case should stay.

@@ -91,8 +91,9 @@
         // which user the credential snapshot was secured for.
         var store = FileServiceFinalRemovalCheckpointStore.Production(_directory, credentials, _ => { }, (path, sid) => secured.Add((path, sid)));
         var credential = Encoding.UTF8.GetBytes("""{"credentialId":"x"}""");
-        // Hosts content with a WelbeTec service block, so the restore below has to bring back
-        // lines that the overwrite removes.
+        // LF-only ASCII hosts content with a service block, so the restore below has to bring back
+        // lines that the overwrite removes. Other line endings and encodings are covered by
+        // ARestoredHostsFileKeepsItsLineEndingsAndEncoding.
         var hosts = Encoding.UTF8.GetBytes("127.0.0.1 localhost\n# BEGIN WELBETEC SERVICE\n127.0.0.1 overlay-host.example\n# END WELBETEC SERVICE\n");
         var checkpoint = Checkpoint("prepared", credential, hosts);
 
@@ -127,4 +128,34 @@
         File.WriteAllBytes(Path.Combine(_directory, FileServiceFinalRemovalCheckpointStore.CheckpointFileName), Encoding.UTF8.GetBytes("""{"schemaVersion":2}"""));
         Assert.Equal("final_removal_checkpoint_invalid", Assert.Throws<ProvisioningException>(() => store.Load()).Code);
     }
+
+    /// <summary>
+    /// The hosts file belongs to the user, so a restore has to keep its line endings, byte order
+    /// mark and code page. Each character of the text stands for one byte, which also allows
+    /// content that is not valid UTF-8.
+    /// </summary>
+    [Theory]
+    // CRLF line endings throughout.
+    [InlineData("127.0.0.1 localhost\r\n10.0.0.5 printer\r\n")]
+    // CRLF mixed with LF, and no newline at the end.
+    [InlineData("127.0.0.1 localhost\r\n10.0.0.5 printer\n10.0.0.6 scanner")]
+    // A leading UTF-8 byte order mark.
+    [InlineData("\u00EF\u00BB\u00BF127.0.0.1 localhost\r\n")]
+    // A comment in a single-byte code page; the lone FC is not valid UTF-8.
+    [InlineData("# B\u00FCro\r\n127.0.0.1 localhost\r\n")]
+    public void ARestoredHostsFileKeepsItsLineEndingsAndEncoding(string hostsText)
+    {
+        var credentials = Directory.CreateDirectory(Path.Combine(_directory, "credentials")).FullName;
+        var store = FileServiceFinalRemovalCheckpointStore.Production(_directory, credentials, _ => { }, (_, _) => { });
+        var credential = Encoding.UTF8.GetBytes("""{"credentialId":"x"}""");
+        var hosts = Encoding.Latin1.GetBytes(hostsText);
+        var checkpoint = Checkpoint("prepared", credential, hosts);
+        store.Prepare(checkpoint, credential, hosts);
+
+        // Different content on disk, so a restore that does nothing cannot pass.
+        var hostsPath = Path.Combine(_directory, "hosts");
+        File.WriteAllText(hostsPath, "127.0.0.1 overwritten\n");
+        store.RestoreHosts(hostsPath, checkpoint);
+        Assert.Equal(hosts, File.ReadAllBytes(hostsPath));
+    }
 }
